Every constant-force effect is downloaded with an infinite duration, so a caller who wants a short, timed push has to start the effect and then stop it by hand. Callers should be able to choose the duration, while effects stay infinite unless they ask otherwise.

Download rebuilds the effect info on every call through EffectInfoCreate. The first argument is hard-wired to uint.MaxValue and annotated as infinite. So whatever a caller wants, the effect runs until Stop or StopAndDestroy. A timed jolt today needs a Start, a timer outside this class and a Stop, and the class offers no help with the timer. The SDK already takes a duration in the effect info, so the gap is only that this wrapper never lets a caller supply one.

I want a public, settable Duration property that defaults to uint.MaxValue, and Download passes it where the literal stands now. I prefer a property to a new Download parameter. Download's signature is what callers use now, for example Download(4200, DL_FLAG.ALLPARAMS | DL_FLAG.START), and that call has to compile and behave exactly as before. A property that starts at uint.MaxValue hands the SDK the same value when nobody touches it. I leave the starting delay alone. It is passed as a plain 0 literal, and I would rather not guess its exact parameter type.

Because the effect info is rebuilt on every Download, a new Duration only reaches the device at the next Download. I say that in the property's documentation and in a comment at the call. There is also an edge case around state. With a finite duration, the effect can stop playing on its own, but IsStarted is only cleared by a Stop that finds the effect PLAYING. After a timed effect runs out, IsStarted therefore stays true. The IsStarted documentation should state this plainly rather than imply that it tracks playback. I do not interpret Duration's units. It is passed to the SDK unchanged, so its meaning is whatever EffectInfoCreate defines.

As an example, with Duration left alone, Download(4200, ALLPARAMS | START) passes uint.MaxValue as the duration, both before and after the change, and still returns the SDK status. After setting Duration = 500, the next Download passes 500 in that position instead, and nothing else in the effect info changes. A test should check that the default equals uint.MaxValue. It should also check that the existing download call still returns ERROR.SUCCESS.

@@ -22,9 +22,16 @@
         public int CurrentMagnitude { get; private set; } = -1;
         /// <summary>
         /// Set true by a Download whose Flag has the START bit or by a successful Start, and set
-        /// false only by a Stop that actually stopped a playing effect.
+        /// false only by a Stop that actually stopped a playing effect. An effect whose finite
+        /// Duration has run out does not clear it.
         /// </summary>
         public bool IsStarted { get; private set; } = false;
+        /// <summary>
+        /// Duration handed to the effect info on every Download. The default, uint.MaxValue, means
+        /// the effect plays until it is stopped. A new value reaches the device only with the next
+        /// Download.
+        /// </summary>
+        public uint Duration { get; set; } = uint.MaxValue;
 
         public PCForceFeedbackEffectConstant()
         {
@@ -64,8 +71,9 @@
             // The new magnitude goes into the constant-force block that the effect info points to.
             System.Runtime.InteropServices.Marshal.StructureToPtr(new EndorFanatecSdkLibAdaptor.FFB_CONSTANTFORCE { lMagnitude = NewMagnitude }, m_EffectConstant.Constantforce, false);
 
+            // Duration is read on every call, so a changed value takes effect with this download.
             m_EffectConstant.EffectInfoCreate(
-                uint.MaxValue/*infinite*/, 
+                Duration/*uint.MaxValue = infinite*/, 
                 0/*starting delay*/,
                 10000,
                 IntPtr.Zero,
